An interactive without a fail dialogue still runs its action when its conditions stop holding between the player entering and pressing the shortcut. Such a press should do nothing and leave the player free to try again, so that the conditions really gate the action.

OnEnter refuses entry for failed conditions when no fail dialogue is set, so an interactive without one only offers its shortcut while its conditions hold. The player can then stay in place while something those conditions depend on changes. At press time OnExecute does call IsValid, but the guard is `!IsValid() && dialogueOnFail != null`. With no dialogue the whole guard is false, the result of IsValid is discarded, and execution continues towards the position anchor and the action.

Take `dialogueOnFail` as null, with IsValid true on entry and false on press. Today the guard evaluates to true && false, so the press is treated as a valid one. With the guard reduced to `!IsValid()`, the same press unlocks input and returns. With a dialogue assigned and IsValid false, both forms unlock, launch the dialogue and return, so that case is unchanged. When IsValid is true, both forms go on to the anchor check.

The dialogue should only decide what feedback the player gets, not whether the conditions count, so I make the launch the optional part inside the failure branch. I considered resetting `has_entered` on a silent refusal, but the existing dialogue path deliberately keeps it true so that the shortcut can be pressed again. The same suits this case: if the conditions hold again while the player is still there, the next press works without leaving and coming back. The unlock has to happen on both failure paths, because the shortcut locks input before calling OnExecute and a bare return would leave the player stuck.

Concrete interactives such as InteractiveContextualCustom supply only ExecuteAction, so they get the stricter check without changes of their own. The comment at the guard and the class overview both describe failure only in terms of the dialogue, so they need to match the new rule. A test should enter with valid conditions and no dialogue, invalidate them, press, and assert that ExecuteAction is not called and input is unlocked. It should then restore the conditions, press again and expect the action to run once.

@@ -2,8 +2,9 @@
  * Base for interactives that show an interact shortcut when the player enters and run a subclass
  * action when it is pressed. OnEnter refuses entry for an NPC-occupied anchor, a spent one-time
  * use, an existing entry, or failed conditions when no fail dialogue is set. Otherwise it
- * registers the shortcut, which locks input and calls OnExecute. OnExecute may launch the fail
- * dialogue or warp the player to the position anchor before EndExecute runs the action. The
+ * registers the shortcut, which locks input and calls OnExecute. OnExecute checks the conditions
+ * again: if they fail, it unlocks input, launches the fail dialogue if one is set, and stops.
+ * Otherwise it may warp the player to the position anchor before EndExecute runs the action. The
  * has_entered and lockInput flags are shared across these calls and reset by EndExecute, OnExit
  * and OnDisable.
  */
@@ -220,12 +221,17 @@
 		}
 		if (has_entered)
 		{
-			// This return skips the shortcut hiding, presence and event steps below, and
-			// has_entered stays true, so the shortcut can be pressed again after the dialogue.
-			if (!IsValid() && dialogueOnFail != null)
+			// Conditions may have changed since OnEnter, so they block the action here even when
+			// there is no fail dialogue to show. This return skips the shortcut hiding, presence
+			// and event steps below, and has_entered stays true, so the shortcut can be pressed
+			// again.
+			if (!IsValid())
 			{
 				LockInput(hasToLock: false);
-				GameStateDialogue.LaunchDialogue(dialogueOnFail, dialogueCharacter);
+				if (dialogueOnFail != null)
+				{
+					GameStateDialogue.LaunchDialogue(dialogueOnFail, dialogueCharacter);
+				}
 				return;
 			}
 			if (positionAnchor != null)
